When two projection results are merged, a key that both already map is resolved silently: the incoming value replaces the existing one. A caller combining partial results cannot keep the first mapping it recorded, and cannot find out that the same source node, activity bar or constraint was projected to two different places. That second case usually points to a projection bug, and today it disappears without a trace. Merging should accept a choice of how duplicate keys are handled: overwrite as now, keep what is already there, or fail on a real disagreement. Existing calls must behave exactly as before.

ProjectionResult carries three dictionaries: NodeMap, ActivityBarMap and ConstraintMap. Each maps an object of the origin tree to its counterpart in the destination tree. Merge ignores a null argument. For a non-null one it walks each of the other result's maps and assigns every pair through the indexer, so a key present on both sides ends up with the other result's value. The comment inside the method says so plainly. It then returns this so merges can chain.

That rule is the only one on offer, and it is silent. A key that appears in both results means the same source object was projected twice. Sometimes that is intended and the later value is the right one. Sometimes the first mapping recorded is the one that matters, for example when a later pass only fills in gaps. And sometimes two different destinations for one source object is simply a mistake in how the projections were prepared. The overwrite hides that mistake, and the only symptom is a wrong destination appearing somewhere far away. The projector builds one ProjectionResult per projection and records NodeMap, ActivityBarMap and ConstraintMap entries as it goes, so combining several such results is the natural way this class gets used.

I want a small policy type that names the three behaviours. Overwrite is today's rule. KeepExisting leaves a key that is already mapped alone and only adds new keys. Throw refuses a merge in which some key would change value. I will make it a public enum next to the class, with a short doc comment on each member, because callers have to write its name. Merge takes it as an optional parameter defaulting to Overwrite. That matches how the file already handles optional behaviour (CreateBefore and CreateAfter take an offset defaulting to 0), and every existing call of Merge(other) compiles and behaves exactly as before.

I considered a plain bool such as overwrite true or false, which is the smallest change the method suggests. It covers only two of the three cases, though, and the strict case is the one with diagnostic value. A bool would also read poorly at a call site. I also considered returning the list of conflicting keys instead of throwing. That would change the return type, which chaining relies on, or force an out parameter onto a fluent method. An exception for the strict policy keeps the signature shape and stops the caller at the point of the mistake.

For Throw, what counts as a conflict matters. The same key mapped to an equal value on both sides is harmless, and merging a result into one that already contains part of it would then fail for no reason. So a conflict is a key present in both maps with values that are not equal under EqualityComparer of the value type's default. For KzTreeNode, ActivityBar and Constraint that is probably reference equality unless those types override Equals, and reference equality is the right test here anyway: the question is whether it is the same destination object. Several source nodes mapping to one destination node, which happens with the merge projection mode, involves duplicate values, not duplicate keys, so it is never a conflict.

I also want the strict merge to be all or nothing. If the node map merges and then the constraint map throws, the result is left half merged, which is worse than either outcome. So under Throw every map is checked first, and the assignments run only once all three checks pass. A conflict therefore leaves this result exactly as it was. The check and the copy are two small private generic helpers over Dictionary of TKey and TValue. Without them the same loop would be written three times per policy. The copy helper skips keys already present when the policy is KeepExisting, and otherwise assigns through the indexer as the current loops do. So Overwrite takes literally the same path as today.

The exception is InvalidOperationException from System, which the file already imports, and EqualityComparer comes from System.Collections.Generic, also already imported. Its message names the kind of map (node, activity bar or constraint), the key and both values, formatted with String.Format as ToString in this class already does. No new import is needed.

Take a concrete case. This result's NodeMap holds A→X and the other's holds A→Y and B→Z. Today, and under the default, the merged map is A→Y, B→Z. Under KeepExisting it becomes A→X, B→Z. Under Throw the call raises because A would move from X to Y, and NodeMap stays A→X. If the other result instead held A→X and B→Z, Throw finds nothing to object to and the merged map is A→X, B→Z, the same as under the other two policies.

A null other is still ignored under every policy, and the return value is still this. The comment inside Merge claims that the other result's value always wins, which stops being true, so it has to be rewritten. The method's doc comment needs a param entry for the policy. The file header says the three maps are combined by Merge and should mention that duplicates follow a chosen policy. GetSourceTerm and GetDestinationTerm read ActivityBarMap after the merge and need no change. Under KeepExisting, though, the destination term reflects the first bars recorded rather than the latest.

Edge cases: merging an empty result is a no-op under all policies. Merging into an empty result copies everything and can never conflict. Self-merge behaves as it does today under Overwrite. Under KeepExisting every key is skipped, and under Throw every value equals itself, so the check passes and the copy then proceeds as under Overwrite.

Tests should pin the default first: Merge(other) with a shared key must still take the other's value, so the current behaviour is locked in. KeepExisting must keep the original value and still add new keys. Throw must raise on a differing value and must leave all three maps untouched, including a map whose own merge would have succeeded had it run first. It must not raise when the shared key maps to the same object. A chained call such as a.Merge(b, policy).Merge(c) should still return the same instance.

Nothing outside this file changes. The projector's existing usage never calls Merge with a second argument, so its behaviour is unaffected, and the new policy is there for code that assembles results from several projections.

@@ -2,8 +2,8 @@
  * Describes where a source tree node goes in another tree, and collects the source-to-destination
  * mappings a projection produces. NodeProjection objects come only from the factory methods, each
  * of which sets Mode and only the fields that mode uses. ProjectionResult holds three maps that
- * Merge combines. Its activity-bar keys or values give the overall date span of the source or
- * destination.
+ * Merge combines, resolving keys present on both sides by a MergeConflictPolicy. Its activity-bar
+ * keys or values give the overall date span of the source or destination.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,28 @@
     }
 
     /// <summary>
+    /// How ProjectionResult.Merge treats a key that both results already map.
+    /// </summary>
+    public enum MergeConflictPolicy
+    {
+        /// <summary>
+        /// The other result's value replaces the existing one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing value is kept and the other result's value is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// A differing value raises InvalidOperationException and nothing is merged.
+        /// Equal values are not a conflict.
+        /// </summary>
+        Throw,
+    }
+
+    /// <summary>
     /// Result of projections.
     /// </summary>
     public class ProjectionResult
@@ -106,18 +128,49 @@
         /// Merge mappings from another result.
         /// </summary>
         /// <param name="other">another result</param>
+        /// <param name="policy">how a key mapped by both results is resolved</param>
         /// <returns>this object</returns>
-        public ProjectionResult Merge(ProjectionResult other)
-        {
-            // A null other is ignored. On duplicate keys the other result's value wins, and
-            // returning this lets merges chain.
+        public ProjectionResult Merge(ProjectionResult other, MergeConflictPolicy policy = MergeConflictPolicy.Overwrite)
+        {
+            // A null other is ignored. Duplicate keys follow the policy, and returning this lets
+            // merges chain.
             if (other != null)
             {
-                foreach (var pair in other.NodeMap) NodeMap[pair.Key] = pair.Value;
-                foreach (var pair in other.ActivityBarMap) ActivityBarMap[pair.Key] = pair.Value;
-                foreach (var pair in other.ConstraintMap) ConstraintMap[pair.Key] = pair.Value;
+                if (policy == MergeConflictPolicy.Throw)
+                {
+                    // Check every map before touching any, so a conflict leaves this result unchanged.
+                    CheckConflicts(NodeMap, other.NodeMap, "node");
+                    CheckConflicts(ActivityBarMap, other.ActivityBarMap, "activity bar");
+                    CheckConflicts(ConstraintMap, other.ConstraintMap, "constraint");
+                }
+                MergeMap(NodeMap, other.NodeMap, policy);
+                MergeMap(ActivityBarMap, other.ActivityBarMap, policy);
+                MergeMap(ConstraintMap, other.ConstraintMap, policy);
             }
             return this;
+        }
+
+        private static void MergeMap<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source, MergeConflictPolicy policy)
+        {
+            foreach (var pair in source)
+            {
+                if (policy == MergeConflictPolicy.KeepExisting && target.ContainsKey(pair.Key))
+                    continue;
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        private static void CheckConflicts<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source, string kind)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            foreach (var pair in source)
+            {
+                TValue existing;
+                if (target.TryGetValue(pair.Key, out existing) && !comparer.Equals(existing, pair.Value))
+                    throw new InvalidOperationException(String.Format(
+                        "Conflicting {0} mapping for {1}: {2} versus {3}",
+                        kind, pair.Key, existing, pair.Value));
+            }
         }
 
         public override string ToString()
